The security group edit tabs load their group only once, when the tab is initialized. If the organization, package or group id in the query string changes while the tab stays open, it keeps showing the previous group's settings under the new address, so an administrator can act on the wrong group. The tab should follow the ids: drop the old settings, show the loading state and load the new group. The last ids must win if they change during a load. Rerenders with unchanged ids must not reload, nor should an address without an organization or group id.

The base class ties loading to initialization. Its header comment says that the settings go into Model on initialization, and the only automatic call to LoadAsync stands in OnInitializedAsync. Blazor calls that method once per component instance. When only the query string changes and the same component stays mounted, Blazor assigns the new parameter values and calls OnParametersSetAsync, but it does not initialize the component again. Nothing in the loading code reacts to that second event, so the ids move on while Model stays where it was.

Take a tab opened with organization 10, package 3 and group 7. Initialization loads group 7 and Model describes group 7. Now the address changes to group 8 and the instance is reused. With the present code SecurityGroupId becomes 8, but Model still holds the settings of group 7, and SelfAccount, which is built from the loaded group, still describes group 7 as well. Any tab code that combines Model with SecurityGroupId then mixes two groups, which is worse than simply showing old data.

The natural place to react is OnParametersSetAsync, but it runs far more often than the ids change. It runs after initialization and again whenever a parent supplies parameters anew. Loading there unconditionally would fetch the settings twice on first display, and it could throw away input that a user has not saved yet. So I need to remember which ids the latest load covered and compare them with the current ones. A small record struct of the three ids gives value equality without a handwritten comparison. PackageId belongs in it, because a derived tab may well use the package in its own loading step.

I could move the initial load into OnParametersSetAsync altogether and drop the call in OnInitializedAsync. I prefer to keep that call, because the first load then still happens unconditionally and at the same point as today, even when the ids are missing. After initialization finishes, OnParametersSetAsync finds the remembered ids equal to the current ones and does nothing.

The harder case is an id change while a load is still running. Starting a second LoadAsync beside the first would let the slower response win, so group 7 could arrive last and overwrite group 8. A version counter in the base could protect Model, but not what the derived tabs load. General and MemberOf both override InitializeAsync, and they probably assign their own fields there, which the base cannot guard. Running the loads one after another solves both problems: OnParametersSetAsync leaves a running load alone, and LoadAsync repeats its work until the ids it covered match the current ones.

With the same numbers, suppose the address changes from group 7 to group 8 while ModelInitialize is still waiting for group 7. The new code sees the change as soon as ModelInitialize returns and skips InitializeAsync, since running the derived step for a group that is already abandoned is wasted work. The loop then starts another pass, clears Model, remembers group 8 and loads it. IsLoading stays true throughout, and it is cleared only once, after the last pass. If the ids change later, during InitializeAsync, that step finishes first and the following pass replaces its result.

Clearing Model matters at the start of a pass for other ids, because otherwise the old settings would remain available until the new response arrives. A null Model together with IsLoading being true is the state that the tabs already meet during their first load, so their markup should cope with it. When LoadAsync is called again for the same ids, Model is not cleared up front, so a plain refresh keeps its present behaviour. The comment on SelfAccount has to mention that the account also becomes null while another group loads.

Failures fit into the same scheme. If the pass for group 7 throws, the catch block still clears Model and sets LoadFailed. If the ids have moved on by then, the next pass resets LoadFailed before it renders, so an error of an abandoned group never reaches the screen. A failure in the final pass is displayed as it is now. I also do not want to retry a failed load for unchanged ids on every rerender, and remembering the ids before the request starts prevents that.

Missing ids need a rule of their own. An int query parameter that is absent arrives as 0, and an open component can receive such values shortly before navigation removes it. Going from group 7 to an address without a group id would otherwise request group 0. A change therefore counts only when OrgItemId and SecurityGroupId are both nonzero. I leave a package id of 0 out of this rule, because the general settings are identified by the organization and the group.

I use a separate private flag for a running load instead of testing IsLoading, because IsLoading has a protected setter and a derived tab could set it for its own purposes. Two explicit LoadAsync calls made at the same time can still overlap, exactly as they can today. The comment on InitializeAsync should also say that the method can run several times on one instance, so overrides must replace their state and not append to it. Whether the existing overrides already do that still has to be checked.

Tests should pin down that initialization causes one load, that a rerender with the same ids causes none, and that changing group 7 to group 8 causes one more and leaves Model on group 8. A test with a delayed response for group 7 should show that InitializeAsync runs only for group 8 and that IsLoading ends as false. Further cases are a failing pass for group 7 followed by a successful one for group 8, which must leave LoadFailed false, and a change to group id 0, which must not trigger a request.

@@ -1,8 +1,9 @@
 /*
  * Base for security group edit tabs. It reads the organization, package and group ids from the
- * query string and loads the group's general settings into Model on initialization. Derived tabs
- * add their own loading by overriding InitializeAsync, which runs after Model is set. A failure in
- * either step clears Model and sets LoadFailed instead of propagating.
+ * query string and loads the group's general settings into Model on initialization, and again
+ * whenever the query string points to other ids while the tab stays open. Derived tabs add their
+ * own loading by overriding InitializeAsync, which runs after Model is set. A failure in either
+ * step clears Model and sets LoadFailed instead of propagating.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -36,11 +37,29 @@
     protected bool IsLoading { get; set; }
     protected bool LoadFailed { get; set; }
 
+    /// <summary>
+    /// The ids that one load covers.
+    /// </summary>
+    private readonly record struct LoadTarget(int OrgItemId, int PackageId, int SecurityGroupId);
+
+    private LoadTarget _loadedTarget;
+    private bool _loadRunning;
+
+    private LoadTarget CurrentTarget => new(OrgItemId, PackageId, SecurityGroupId);
+
+    /// <summary>
+    /// True when the current ids differ from those of the latest load. An id missing from the query
+    /// string arrives as 0; without an organization or group there is nothing new to load.
+    /// </summary>
+    private bool TargetChanged =>
+        OrgItemId != 0 && SecurityGroupId != 0 && CurrentTarget != _loadedTarget;
+
     protected OrganizationSecurityGroupUi? Model { get; set; }
 
     /// <summary>
     /// Builds an account for the loaded group itself, typed SecurityGroupSelf for the default group
-    /// and SecurityGroup otherwise; it is null until Model is loaded.
+    /// and SecurityGroup otherwise; it is null until Model is loaded, also while the tab switches to
+    /// another group.
     /// </summary>
     protected ExchangeAccountUi? SelfAccount
     {
@@ -64,8 +83,41 @@
         await LoadAsync();
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        // This runs on parent rerenders too, so only other ids start a load. A load that is already
+        // running picks up the new ids itself.
+        if (TargetChanged && !_loadRunning)
+        {
+            await LoadAsync();
+        }
+    }
+
     protected async Task LoadAsync()
     {
+        _loadRunning = true;
+        // The passes run one after another, so the last ids win in the derived tabs as well.
+        do
+        {
+            await LoadCurrentTargetAsync();
+        }
+        while (TargetChanged);
+
+        // IsLoading is cleared after both success and failure, before the final rerender.
+        _loadRunning = false;
+        IsLoading = false;
+        StateHasChanged();
+    }
+
+    private async Task LoadCurrentTargetAsync()
+    {
+        // The settings of another group must not stay available while the new ones load.
+        if (CurrentTarget != _loadedTarget)
+        {
+            Model = null;
+        }
+        _loadedTarget = CurrentTarget;
+
         // The flags are set and rendered before loading starts, and resetting LoadFailed lets a
         // repeated call start clean.
         IsLoading = true;
@@ -75,16 +127,17 @@
         {
             await ModelInitialize();
 
-            await InitializeAsync();
+            // If the ids changed meanwhile, LoadAsync starts another pass for the new ones.
+            if (!TargetChanged)
+            {
+                await InitializeAsync();
+            }
         }
         catch (Exception)
         {
             Model = null;
             LoadFailed = true;
         }
-        // IsLoading is cleared after both success and failure, before the final rerender.
-        IsLoading = false;
-        StateHasChanged();
     }
 
     protected async Task ModelInitialize()
@@ -94,7 +147,8 @@
 
     /// <summary>
     /// Runs only after ModelInitialize succeeds, so overrides can use Model; the base version does
-    /// nothing.
+    /// nothing. It can run again on the same instance for another group, so overrides must replace
+    /// the state they loaded before.
     /// </summary>
     protected virtual async Task InitializeAsync()
     {
